In wizard panels, a grid with settings gets a caption on its settings label only when the designer settings name some icons. If a panel designer fills in the grid settings tooltip text but leaves the icons empty, the text is silently ignored and the Start event says nothing about the label. Designers who want a plain text label have no way to get one. Please make the tooltip text appear as the label caption when no icons are configured. Panels that do configure icons must keep generating exactly what they generate today, and with neither value set no caption should be written.

For each grid on a Model form that has an outer table, the generated Start code hides the settings outer table and then may set a caption on the grid settings label. That caption is built from two designer values, GridSettingsTooltipText and Icons. The condition in front of it, however, looks at only one of them: Icons must be non-empty and the grid must have settings. The text is used if the icons are there and dropped if they are not.

That makes the icons a hidden prerequisite for the text. With GridSettingsTooltipText set to Options and Icons set to icon-cog, the present code writes the label name followed by .Caption = "Options" + !" icon-cog". With the same text and empty Icons it writes the .Visible = False line for the outer table and stops. The label then probably keeps whatever caption the form gives it, and the designer gets no hint that the text went nowhere.

There are four combinations to settle. Both values set is today's normal case and has to come out character for character the same. Icons without text also reaches the output today, as .Caption = "" + !" icon-cog"; the empty first literal looks a little odd, but it is harmless and I have no reason to alter generated panels over it. Text without icons is the missing case and becomes .Caption = "Options". Neither value means there is nothing to show, so no caption line is written, which is also what happens now.

The simplest thing would be to drop the icon test and keep the single concatenation. That is wrong in two ways. With empty icons it would write "Options" + !" ", so every text-only label would carry a trailing blank in a second literal that serves no purpose. With both values empty it would write a caption consisting of one blank, overwriting whatever the label has. The two literals need to be chosen, not always joined.

Nesting the extra cases directly inside the grid loop would work, but that block is already several levels deep and the quoting of the generated literals is hard to read there. I prefer a small private helper, GetGridSettingsCaptionExpression, which takes the two strings and returns the right-hand side of the caption assignment, or null when there is nothing to assign. The loop then decides whether the grid qualifies and writes the line, while the helper decides only what the line says. It carries the same NoInlining attribute as the methods around it.

Returning null for the empty case is deliberate. An empty string would be ambiguous in a method that produces code text: appended after .Caption = it would leave a broken assignment. Null forces the question at the single call site, and the line is written only if an expression came back. The test for the text is String.IsNullOrEmpty, the same test the icons already get, so a null text and an empty text behave alike.

The grid conditions do not move. HasOuterTable still guards the whole block, and HasGridSettings still has to be true before any caption is considered; it simply becomes the outer test, because it applies whichever designer value is filled in. The designer settings are still read once, before the loop. The .Visible = False line still comes first and is still written whether or not a caption follows.

The visible consequence is limited but real: a wizard panel that has tooltip text and no icons will gain one caption assignment per qualifying grid the next time it is generated. That is the point of the request. The method is private and keeps its signature, so GenerateStartEvent needs no change. If the text has a default in the designer settings, which still has to be checked, panels whose designer never touched it would pick up that default as a caption, so it is worth mentioning to users.

The text goes into the generated literal as it stands, exactly as it does today next to the icons. I am leaving that alone: a text containing a double quote would need the quoting rules of the generated language, and handling it only in the new case would make the two cases differ. The text literal also stays without the ! prefix, so it is the same kind of literal in both cases.

Tests should pin the four combinations on a Model grid with an outer table and settings: Options with icon-cog, empty text with icon-cog, Options with empty icons, and both empty. The first two guard the unchanged output, the third expects .Caption = "Options" with no second literal and no trailing blank, and the fourth expects no .Caption line at all. One more case, with the text set and HasGridSettings false, should show that the hidden outer table line appears alone. The comments that tie the caption to the icons have to be reworded too, along with the opening remark that counts the private helpers.

@@ -3,9 +3,10 @@
  * setup, for the WebFormNode designer node. GenerateStartEvent collects lines in one
  * StringBuilder. It opens with layout-defined Start code, closes with the dynamic-layout standard
  * code, and in between picks one of two sequences depending on whether the layout is a wizard. The
- * three private helpers write into the builder GenerateStartEvent passes them, so the order of
- * calls is the order of lines in the generated event. The class attributes declare the named
- * controls, methods and variables the node works with.
+ * three private Append helpers write into the builder GenerateStartEvent passes them, so the order
+ * of calls is the order of lines in the generated event. A fourth private helper writes nothing
+ * itself and only composes the caption expression of the grid settings label. The class attributes
+ * declare the named controls, methods and variables the node works with.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -238,7 +239,8 @@
 
 		// Writes grid appearance code only when the node's generator is Model; for any other
 		// generator the loop still visits every grid but emits nothing. Only the wizard sequence
-		// of GenerateStartEvent calls this, after the end security code.
+		// of GenerateStartEvent calls this, after the end security code. The caption of a grid's
+		// settings label comes from the designer's tooltip text, its icons, or both.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendGridSettingsInitializationCode(StringBuilder sb)
 		{
@@ -254,22 +256,46 @@
 					// literal 3.
 					sb.AppendLineKmd(gridNode.Grid + ".BackColorStyle = " + 3);
 					// For grids with an outer table, the settings outer table is emitted as hidden
-					// at start. The label caption is set only when the designer icons are
-					// non-empty and the grid has settings.
+					// at start. A grid with settings also gets a label caption, unless the
+					// designer has neither tooltip text nor icons to fill it with.
 					if (gridNode.HasOuterTable)
 					{
 						sb.AppendLineKmd(gridNode.GridSettingsContentOuterTable + ".Visible = False");
-						if (!String.IsNullOrEmpty(designerSettings.Icons) && gridNode.HasGridSettings)
+						if (gridNode.HasGridSettings)
 						{
-							// With tooltip text Options and icons icon-cog, this emits the label
-							// name followed by .Caption = "Options" + !" icon-cog". The tooltip
-							// becomes one literal, and a space plus the icons become a second
-							// literal prefixed with !.
-							sb.AppendLineKmd(gridNode.GridSettingsLabel + ".Caption = \"" + designerSettings.GridSettingsTooltipText + "\" + !\" " + designerSettings.Icons + "\"");
+							string captionExpression = GetGridSettingsCaptionExpression(designerSettings.GridSettingsTooltipText, designerSettings.Icons);
+							// Without an expression the label keeps the caption it already has.
+							if (captionExpression != null)
+							{
+								sb.AppendLineKmd(gridNode.GridSettingsLabel + ".Caption = " + captionExpression);
+							}
 						}
 					}
 				}
 			}
+		}
+
+		// Composes the right-hand side of the caption assignment for a grid settings label, or
+		// returns null when there is neither tooltip text nor icons, so that the caller writes no
+		// assignment at all.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetGridSettingsCaptionExpression(string tooltipText, string icons)
+		{
+			if (String.IsNullOrEmpty(icons))
+			{
+				if (String.IsNullOrEmpty(tooltipText))
+				{
+					return null;
+				}
+				// With tooltip text Options and no icons, the expression is "Options" alone; no
+				// second literal is added, so the caption gets no trailing space.
+				return "\"" + tooltipText + "\"";
+			}
+			// With tooltip text Options and icons icon-cog, the expression is
+			// "Options" + !" icon-cog". The tooltip becomes one literal, and a space plus the
+			// icons become a second literal prefixed with !. An empty tooltip leaves the first
+			// literal empty.
+			return "\"" + tooltipText + "\" + !\" " + icons + "\"";
 		}
 
 		// Forwards to the overload with this node and false; GenerateStartEvent calls it only when
